Both attachment download overloads accept a negative byte offset and pass it on as if it were a valid position. No content exists before the start of a stream, so such a call should be refused immediately with a clear argument error, before any download is started.

Both GetReadStreamAsync overloads take a nullable byteOffset and hand it straight to GetStreamAsync. The type allows three kinds of value: null, which reads from the start of the stream, zero or a positive number, which is a position in the content, and a negative number, which is no position at all. Nothing in either method separates the last kind from the others. A caller that computes a resume position wrongly, say by subtracting too much from what it has already saved, therefore gets its mistake sent on towards a request. What happens next probably depends on how the offset ends up in a range header: a negative range can be rejected, or be read as a request for the tail of the content. The second outcome is worse, because the caller would append the wrong bytes to a partial file.

I check the value at the top of each overload and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Turning a negative offset into null would be quieter, but it would hide the caller's error and restart a download that was meant to resume. Neither method is marked async, so the exception surfaces at the call itself and not through the returned task. That suits a programming mistake, and I state it in the documentation of both overloads. The shared GetStreamAsync may be another home for the check, but that reaches beyond challenge attachments and still has to be looked at separately.

With byteOffset at -1, the present lines call GetStreamAsync with -1; the new lines throw before that call. With 1024, both pass 1024 through. The comparison with null is false for a nullable long, so an omitted offset still goes through as null, and zero is accepted too.

One ordering effect is worth knowing: a call with both a bad attachment argument and a negative offset now fails on the offset first. Tests should pin -1 as throwing synchronously with the parameter name byteOffset on each overload, and null, 0 and a positive value as still reaching the download.

@@ -88,8 +88,17 @@
         /// <returns>
         /// A Task that when finished, returns a DataServiceResponse containing the stream and headers
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the call itself, not through the returned task, when byteOffset is negative.
+        /// </exception>
         public System.Threading.Tasks.Task<ValvaTo.Select.Api.Core.DssStreamResponse> GetReadStreamAsync(ChallengeAttachment challengeAttachment, long? byteOffset = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null)
         {
+            // A null offset compares as false here and is passed on.
+            if (byteOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteOffset", byteOffset, "The byte offset cannot be negative.");
+            }
+
             // The entity must be tracked by this context for its media link to resolve; a null
             // offset reads from the start of the stream.
             return GetStreamAsync(_context, challengeAttachment, byteOffset, cancellationToken, progress);
@@ -109,8 +118,17 @@
         /// <returns>
         /// A Task that when finished, returns a DataServiceResponse containing the stream and headers
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown by the call itself, not through the returned task, when byteOffset is negative.
+        /// </exception>
         public System.Threading.Tasks.Task<ValvaTo.Select.Api.Core.DssStreamResponse> GetReadStreamAsync(string attachmentId, long? byteOffset = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null)
         {
+            // A null offset compares as false here and is passed on.
+            if (byteOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteOffset", byteOffset, "The byte offset cannot be negative.");
+            }
+
             // Builds the stream address from the key alone, so the entity does not have to be
             // loaded first.
             return GetStreamAsync<ChallengeAttachment>(_context, attachmentId, byteOffset, cancellationToken, progress);
